Cancelling on the import validation page does not follow what the wizard actually does. The running validation is aborted as soon as the user asks to cancel, even if that request is then refused and the wizard stays open. The user is left on a page with an empty result panel and no way forward, although nothing was wrong with the file. Validation should stop only when the wizard really is cancelled, or when the page is left while a run is still going. A run that was cancelled must not be presented as if it had an outcome.

OnWizardCanceled calls Cancel first and only afterwards hands the event to base.OnWizardCanceled. The argument is a CancelEventArgs, so its Cancel property is there for a handler to say that the wizard should not be cancelled after all. By the time such a refusal can be expressed, the token has already been cancelled, and a token cannot be un-cancelled. The order of those two calls is the root of the problem.

What follows is visible in OnValidationCompleted. It makes m_resultControl visible before it looks at whether the run failed, was cancelled or finished. For a cancelled run Back comes back and, as the comment there says, Next stays false. No outcome exists to put into the panel, so the user most likely sees an empty result list, which is easily read as a file without findings. The only way on is to go back and validate again.

I let the base handler run first and call Cancel only if e.Cancel is still false. The alternative would be to keep the early cancellation and start a new validation after a refusal, but that throws away work already done and has to deal with the old run still winding down. Asking first is simpler and leaves the running validation untouched. The cost is that a confirmed cancellation reaches the validation slightly later, after the base handler returns. If the base handler asks the user something, the validation simply carries on in the meantime, which is what we want should the answer be no.

Take a run that is halfway through when the user presses Cancel and a handler sets e.Cancel to true. Under the present lines the token is cancelled, the completion arrives with Cancelled true and Error null, and the result panel appears with no result. Under the new lines Cancel is not called, the run completes normally with Cancelled false, and the panel shows the real result. If e.Cancel stays false, the token is cancelled in both versions. When that completion arrives with Cancelled true and Error null, the panel's visibility now evaluates to false instead of true.

The panel condition needs care with failures. The branch after it tests Error first, so a run that carries an exception must still show the panel, whatever its Cancelled flag says. That is why I test for an error or for not being cancelled, and not just the Cancelled flag. The progress bar and its label are hidden and Back is enabled in every case, as before. I do not add a message for the cancelled case: it would need a new resource text, and the page normally closes at that point anyway.

Leaving the page has the matching gap. OnDeactivated removes both handlers but lets a running validation continue, although nobody on this page will receive its result. I cancel it there, after the handlers are gone, so that its completion does not come back to a page that has been left. This also covers a base handler that deactivates the page while it processes the cancellation: the later call to Cancel then finds nothing to do.

For that to hold, the token source has to stand for a run in progress and not for the most recent run ever started. I therefore clear the field when a run completes and when the page is deactivated. Cancel stays public and keeps its signature, but its summary has to change, since it now does nothing once a run is over. The file header also needs to mention the refusal and the stop on deactivation. ImportStatesGroupTreeNodeAction constructs this control with only the action descriptor, and that stays valid.

A test should pin down four things with an importer whose completion it can trigger: a refused cancellation leaves the token uncancelled, an accepted one cancels it, deactivation during a run cancels it, and deactivation after completion does not. It should also check the panel for a completion that is cancelled without an error, where it stays hidden, and for one with an error, where it is shown. Whether the importer reacts promptly to the token still has to be checked on its side.

@@ -3,8 +3,9 @@
  * is activated, it sets the Next button text, clears the page and starts asynchronous validation
  * on the importer taken from the action descriptor. Progress and completion events from that
  * importer update the bar and the result list. Back and Next stay disabled until validation
- * completes, and deactivating the page removes the handlers again. Cancelling the wizard cancels
- * the token handed to the running validation.
+ * completes. Deactivating the page removes the handlers again and stops a validation that is still
+ * running. Cancelling the wizard cancels the token handed to the running validation, unless the
+ * cancellation itself is refused and the wizard stays open.
  */
 using System;
 using System.ComponentModel;
@@ -69,16 +70,21 @@
 
         public override void OnWizardCanceled(CancelEventArgs e)
         {
-            // The running validation is cancelled before the base handler processes the wizard
-            // cancellation.
-            this.Cancel();
-
+            // The base handler goes first because the cancellation can still be refused there. In
+            // that case the wizard stays open and the page needs the outcome of the running
+            // validation.
             base.OnWizardCanceled(e);
+
+            if (!e.Cancel)
+            {
+                this.Cancel();
+            }
         }
 
         /// <summary>
-        /// Does nothing before the first validation; afterwards it cancels the token source created
-        /// by the most recent ValidateImportFile call.
+        /// Cancels the running validation. Does nothing when none is running, because the token
+        /// source is only kept from the ValidateImportFile call until the run completes or the page
+        /// is deactivated.
         /// </summary>
         public void Cancel()
         {
@@ -99,6 +105,11 @@
             // add a second handler on top of this one.
             this.m_actionDescriptor.ConfigurationCsvImporter.ProgressChanged -= this.OnProgressChanged;
             this.m_actionDescriptor.ConfigurationCsvImporter.ValidationCompleted -= this.OnValidationCompleted;
+
+            // This page no longer listens to the run, so a validation that has not completed yet is
+            // stopped. The handlers are removed first to keep its completion away from this page.
+            this.Cancel();
+            this.m_cancellationTokenSource = null;
         }
 
         private void ResetControl()
@@ -149,9 +160,16 @@
 
         private void OnValidationCompleted(object sender, EventArgs<RunWorkerCompletedEventArgs> runWorkerCompletedEventArgs)
         {
-            this.m_resultControl.Visible = true;
+            // The run is over, so a later Cancel has nothing left to stop.
+            this.m_cancellationTokenSource = null;
+
             this.m_progressBarControlValidation.Visible = false;
             this.m_labelControlProgressText.Visible = false;
+
+            // A cancelled run has no outcome, and an empty result list would look like a file
+            // without findings. A failed run is always shown.
+            this.m_resultControl.Visible = runWorkerCompletedEventArgs.Data.Error != null
+                || !runWorkerCompletedEventArgs.Data.Cancelled;
 
             // Back is always re-enabled, but Next stays false on error, cancellation or any
             // validation error item.
